Long help topics are hard to read in the wiki detail view. Past 1200 characters the second view runs to the end of the text, whatever its length; views repeat or drop characters at the joins, can cut a formatting tag in half, and pressing Down on the last one goes backwards. Long text should read as a sequence of view-sized pages, broken between words where possible, with formatting carried over and an ellipsis only when more follows. Each page button should be greyed out when it has nowhere to go. Topics of up to 800 characters must look as they do now.

The paging works with three hard-coded slices of FullReport. RapportADefiler shows an opening page, DefileDown shows everything from index 790, and for texts over 1200 characters there is a third view from index 1190. There is no record of which page is on screen. Both button handlers work it out by comparing WikiDataTexte.text with the slice they would have produced.

The most visible fault is the size of the second view. The opening page stops at about 800 characters, presumably because that is what the text area holds, yet the next slice has no upper bound. Take 2500 characters with no spaces or tags. The opening page is indices 0–799, Down gives 790–2499, which is 1710 characters plus an ellipsis, and Down again gives 1190–2499, another 1310. The last two views overlap heavily, and neither respects the limit that justified paging in the first place.

The joins are wrong on a smaller scale too. Without tags, ten characters are repeated between the first and second views. With a '<' somewhere in indices 785 to 799, the opening page stops after index 783, but DefileDown still starts at 790, so indices 784 to 789 are never shown on the way down. DefileUp then returns to the plain 800-character slice and ignores the shorter cut. If a `<b>` sits at 798 to 800, that slice ends in half a tag, which the text component would probably print literally.

Comparing strings to find the position is fragile for the same reason. When DefileUp leaves the tail and finds a '>' in indices 790 to 804, it shows a slice from 805. DefileDown only recognises the slice from 790, so the next press shows nearly the same text again before it reaches the tail. And because the tail matches no case in DefileDown, pressing Down there goes back to the middle view.

I could add more offsets and more comparisons, but every new slice would need a matching test in both handlers, and the number of views would still be fixed. The root of the trouble is that the pages exist only implicitly. So I split the text once, when RapportADefiler receives it, keep the resulting pages in a list with a current index, and reduce the two handlers to moving that index. Up and Down then agree by construction, since both read the same strings.

I considered TextMeshPro's own page overflow mode, which would measure the real rectangle. It depends on how the text object is set up in the scene, and it would move the threshold that decides whether the buttons appear. Keeping 800 source characters as the page size leaves that decision in the code where it already is, and every text of up to 800 characters follows the same route as before: shown whole, buttons hidden, FullReport untouched.

For where to cut, I look back up to 100 characters from the limit for whitespace and break there, and the next page starts at the first non-blank character. Localized text may well include languages written without spaces, so a page with no usable whitespace is cut at the limit itself. The 100-character window keeps a page from ending up much shorter than the view just because the only space is far back.

Tags need two kinds of care. A cut must never fall inside one, including at a space between its attributes, so whitespace inside a tag is not accepted and a cut at the limit moves back to the start of the tag. The pattern only accepts '<' followed by a letter, a slash or a hash, so a stray less-than sign in prose does not count. It also bounds the tag's length, which guarantees that moving back still leaves plenty of text on the page and that the split always advances.

The second kind is formatting that spans a cut. With `<b>` at 700 and `</b>` at 900 in a 1000-character text, the present second view begins at 790 with no opening tag, so the rest of the bold passage loses its weight. I track the tags still open at each cut and repeat them at the start of the next page. I only repeat a tag if a matching closing tag comes later, which keeps standalone ones such as a line break or a sprite from being duplicated. The cost is that a style opened and never closed is not carried across, which is no worse than today. The short colour form starting with a hash is treated as a colour tag, since that is how it is closed.

Closing tags just after a cut, even with whitespace before them, stay with the page they close. Otherwise a text slightly over the limit that ends in `</b>` would gain a second page with nothing visible on it. For the same reason the buttons depend on the number of pages rather than on the raw length: 801 characters whose last one is a space give a single page, and offering buttons there would be misleading. The ellipsis follows the same rule and appears only if another page exists.

With the 2500-character text, the new pages are 0–799, 800–1599, 1600–2399 and 2400–2499, the first three ending in an ellipsis. A plain 1000-character text gives 0–799 and then 800–999, where today the second view starts at 790. With the `<b>` at 798 and no whitespace nearby, the first page ends after index 797 and the second opens with the whole tag, and going back shows exactly the page that was shown first.

Since the position is now known, the buttons can reflect it. I set `interactable` on each one whenever a page is shown, so Up is greyed on the first page and Down on the last. I prefer that to hiding them individually, because a button that vanishes under the pointer is awkward and the layout around it may shift. The handlers still check the index themselves, so a click before any text has been loaded does nothing instead of slicing an empty string.

On compatibility, RapportADefiler keeps its signature, still returns its input and still throws on null at the length check. FullReport stays public and still receives long texts, though paging no longer reads it back; if anything outside this class assigns it directly and expects the buttons to follow, that has to be checked, but I think it unlikely. Elsewhere the program adds this component to the wiki panel object and calls SetPanelWiki from a button, and neither needs to change. The comments that describe offsets and string comparison would become false, so I rewrite them as well.

A test should pin down the boundaries: 800 characters give one page and hidden buttons, 801 visible characters give two pages. For a long tagless text, joining the pages without their ellipses should give back the original apart from whitespace at the cuts. I would also cover a tag straddling index 800, a bold span crossing a cut, a text ending in a closing tag just past the limit, and a full walk down and back up that shows the same strings in reverse, with the right button greyed at each end.

@@ -4,10 +4,11 @@
  * wires every button once, and each topic handler activates WikiData, sets the title and sprite,
  * then hands the body to RapportADefiler. RapportADefiler decides whether the text fits in one
  * view or must be paged; long text is stored in FullReport and the two page buttons are shown.
- * DefileUp and DefileDown then move between fixed character offsets of FullReport, and they
- * recognise the current page by comparing the displayed string with the slices they would produce.
+ * The long text is split once into a list of pages, cut between words and never inside a rich text
+ * tag; DefileUp and DefileDown then only move the index of the page on display.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,8 @@
     public GameObject WikiData;
     /// <summary>
     /// WikiData is the container that every topic handler activates, and these are its title,
-    /// illustration and body targets. WikiDataTexte only ever receives slices chosen by
-    /// RapportADefiler, DefileUp and DefileDown, so its current string also serves as the paging
-    /// position.
+    /// illustration and body targets. WikiDataTexte only ever receives pages through ShowPage; the
+    /// paging position is kept in currentPage, not read back from the displayed string.
     /// </summary>
     public TextMeshProUGUI WikiDataTitle;
     public Image WikiIllustration;
@@ -172,12 +172,24 @@
 
     public string FullReport;
     /// <summary>
-    /// These buttons are shown only while FullReport is being paged; FullReport holds the last body
-    /// text longer than 800 characters. Shorter text hides the buttons and leaves FullReport
-    /// unchanged.
+    /// These buttons are shown only while the current text has more than one page, and each is
+    /// greyed out when there is no page in its direction. FullReport holds the last body text
+    /// longer than PageLength characters; shorter text leaves it unchanged.
     /// </summary>
     public Button DefileTextUp;
     public Button DefileTextDown;
+
+    // Characters of source text per page, and how far back from that limit a space is looked for.
+    private const int PageLength = 800;
+    private const int WordSearchLength = 100;
+
+    // Rich text tag: group 1 is the slash of a closing tag, group 2 the name, or '#' for the short
+    // colour form. The bounded lengths keep any tag much shorter than a page.
+    private static readonly Regex TagPattern =
+        new Regex("<(/?)(#|[a-zA-Z][a-zA-Z-]{0,30})[^<>]{0,120}>");
+
+    private List<string> pages = new List<string>();
+    private int currentPage;
 
 
     // Start is called before the first frame update
@@ -664,8 +676,9 @@
 
     /// <summary>
     /// Chooses the first page of a body text. Text of up to 800 characters is shown whole, and both
-    /// page buttons are hidden. Longer text is saved in FullReport, the buttons are shown, and a
-    /// first page of about 800 characters plus an ellipsis is displayed. The default argument is an
+    /// page buttons are hidden. Longer text is saved in FullReport and split into pages of about
+    /// that size; the first one is displayed, and the buttons are shown if there is more than one.
+    /// Every page but the last ends with an ellipsis. The default argument is an
     /// empty string, which takes the short path; a null argument throws at the Length check. The
     /// input is returned unchanged.
     /// </summary>
@@ -673,111 +686,188 @@
     {
 
         // Text of exactly 800 characters still counts as short, so it never gets page buttons.
-        if (rapport.Length > 800)
+        if (rapport.Length > PageLength)
         {
             FullReport = rapport;
-            DefileTextUp.gameObject.SetActive(true);
-            DefileTextDown.gameObject.SetActive(true);
-           
-            // Checks indices 785 to 799, the last fifteen characters of the first page; these are
-            // in range because the text has more than 800 characters. If any of them is '<', the
-            // page stops before index 784, ahead of that character. Example: 1000 characters with
-            // '<' at index 790 display indices 0–783 plus "...".
-            if(rapport.Substring(785, 15).Contains("<"))
-            {
-                WikiDataTexte.text = FullReport.Substring(0, 784) + "...";
-            }
-            else
-            {
-                // When there is no '<' near the end, 1000 characters display indices 0–799 plus
-                // "...".
-                WikiDataTexte.text = FullReport.Substring(0, 800) + "...";
-            }
-
-          
+            pages = SplitPages(rapport);
         }
         else
         {
-            // Short text hides both page buttons. FullReport still holds the previous long text,
-            // but DefileUp and DefileDown cannot be clicked while their buttons are inactive.
-            DefileTextUp.gameObject.SetActive(false);
-            DefileTextDown.gameObject.SetActive(false);
-        
-
-            WikiDataTexte.text = rapport;
-        }
+            // FullReport still holds the previous long text, but paging only reads the pages list.
+            pages = new List<string> { rapport };
+        }
+
+        // A long text can still give a single page when only blanks or closing tags pass the limit.
+        DefileTextUp.gameObject.SetActive(pages.Count > 1);
+        DefileTextDown.gameObject.SetActive(pages.Count > 1);
+        ShowPage(0);
 
         // Callers in this class ignore this value.
         return rapport;
     }
     /// <summary>
-    /// Steps one page back. Text over 1200 characters has three views: the opening page (indices
-    /// 0–799), a middle page from index 790 to the end with an ellipsis, and a tail from index 1190
-    /// onward. The current view is identified by comparing WikiDataTexte.text with those slices.
+    /// Steps one page back, to exactly the page that was shown before; does nothing on the first.
     /// </summary>
     private void DefileUp()
     {
 
-        if (this.FullReport.Length > 1200)
-        {
-            // On the tail page, moves back to the middle page. Example: with 1500 characters the
-            // tail shows indices 1190–1499, and Up then shows 790–1499 plus "...".
-            if (WikiDataTexte.text == this.FullReport.Substring(1190))
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+    /// <summary>
+    /// Steps one page forward; does nothing on the last page or before any text has been loaded.
+    /// </summary>
+    private void DefileDown()
+    {
+        if (currentPage < pages.Count - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Displays one page and greys out the button that has no page left in its direction.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        currentPage = index;
+        WikiDataTexte.text = pages[index];
+        DefileTextUp.interactable = index > 0;
+        DefileTextDown.interactable = index < pages.Count - 1;
+    }
+
+    /// <summary>
+    /// Splits a text into consecutive pages without overlap. Blanks at a cut are dropped, and tags
+    /// still open there are repeated at the start of the next page.
+    /// </summary>
+    private List<string> SplitPages(string rapport)
+    {
+        var result = new List<string>();
+        var openTags = new List<Match>();
+        var tags = TagPattern.Matches(rapport);
+        int start = 0;
+
+        while (start < rapport.Length)
+        {
+            int end = FindPageEnd(rapport, tags, start);
+            string page = ReopenTags(tags, openTags, start) + rapport.Substring(start, end - start);
+            UpdateOpenTags(tags, openTags, start, end);
+
+            start = end;
+            while (start < rapport.Length && char.IsWhiteSpace(rapport[start]))
             {
-               
-                // If indices 790 to 804 contain '>', the middle page starts at index 805.
-                // DefileDown compares against the slice from index 790 only, so after this branch
-                // the next Down shows the 790 slice rather than the tail.
-                if (FullReport.Substring(790, 15).Contains(">"))
+                start++;
+            }
+
+            result.Add(start < rapport.Length ? page + "..." : page);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index just after the page that begins at start.
+    /// </summary>
+    private int FindPageEnd(string rapport, MatchCollection tags, int start)
+    {
+        int limit = start + PageLength;
+        if (limit >= rapport.Length)
+        {
+            return rapport.Length;
+        }
+
+        // Without a space near the limit, cut at the limit itself, or before the tag it falls in.
+        Match cutTag = FindTagAround(tags, limit);
+        int end = cutTag == null ? limit : cutTag.Index;
+        for (int i = limit; i > limit - WordSearchLength; i--)
+        {
+            if (char.IsWhiteSpace(rapport[i]) && FindTagAround(tags, i) == null)
+            {
+                end = i;
+                break;
+            }
+        }
+
+        // Closing tags that follow stay with the text they close, so they never make an empty page.
+        foreach (Match tag in tags)
+        {
+            if (IsClosingTag(tag) && tag.Index >= end
+                && string.IsNullOrWhiteSpace(rapport.Substring(end, tag.Index - end)))
+            {
+                end = tag.Index + tag.Length;
+            }
+        }
+
+        return end;
+    }
+
+    // Returns the tag that a cut at this position would break, or null.
+    private Match FindTagAround(MatchCollection tags, int position)
+    {
+        foreach (Match tag in tags)
+        {
+            if (tag.Index < position && position < tag.Index + tag.Length)
+            {
+                return tag;
+            }
+        }
+        return null;
+    }
+
+    // Only tags closed later on are repeated, which leaves out standalone ones such as <br>.
+    private string ReopenTags(MatchCollection tags, List<Match> openTags, int start)
+    {
+        string prefix = "";
+        foreach (Match open in openTags)
+        {
+            foreach (Match tag in tags)
+            {
+                if (tag.Index >= start && IsClosingTag(tag) && TagName(tag) == TagName(open))
                 {
-                    WikiDataTexte.text = FullReport.Substring(805, FullReport.Length - 805) + "...";
+                    prefix += open.Value;
+                    break;
                 }
-                else
-                {
-                    WikiDataTexte.text = FullReport.Substring(790, FullReport.Length - 790) + "...";
-                }
-                return;
             }
-
-            // From the middle page, or any other text, Up returns to the opening 800 characters.
-            // This ignores the 784-character cut that RapportADefiler may have used.
-            WikiDataTexte.text = this.FullReport.Substring(0, 800) + "...";
-            return;
-        }
-
-        // Text of 801 to 1200 characters has only two views, so Up always shows the opening page.
-        WikiDataTexte.text = this.FullReport.Substring(0, 800) + "...";
-    }
-    /// <summary>
-    /// Steps one page forward, using the same offsets as DefileUp. FullReport has more than 800
-    /// characters whenever the buttons are visible, so a slice from index 790 is always in range.
-    /// </summary>
-    private void DefileDown()
-    {
-        if (this.FullReport.Length > 1200)
-        {
-            // On the middle page, moves on to the tail from index 1190, which is shown without an
-            // ellipsis. Example: 1500 characters display indices 1190–1499.
-            if (WikiDataTexte.text == this.FullReport.Substring(790, this.FullReport.Length - 790) + "...")
+        }
+        return prefix;
+    }
+
+    // Applies the tags found between start and end to the list of open tags.
+    private void UpdateOpenTags(MatchCollection tags, List<Match> openTags, int start, int end)
+    {
+        foreach (Match tag in tags)
+        {
+            if (tag.Index < start || tag.Index >= end)
             {
-
-                WikiDataTexte.text = this.FullReport.Substring(1190);
-                return;
+                continue;
             }
 
-            // From the opening page, or from the tail, Down shows the middle page, so pressing
-            // Down on the tail goes back to the middle rather than staying put.
-            WikiDataTexte.text = this.FullReport.Substring(790, this.FullReport.Length - 790) + "...";
-            return;
-        }
-        else if(this.FullReport.Length <= 1200)
-        {
-            // The else-if condition always holds here, since the first branch took every longer
-            // text. Example: 1000 characters display indices 790–999 with no ellipsis, and
-            // repeated presses keep that same page.
-            WikiDataTexte.text = this.FullReport.Substring(790);
-            return;
-        }
+            if (!IsClosingTag(tag))
+            {
+                openTags.Add(tag);
+                continue;
+            }
+
+            int last = openTags.FindLastIndex(open => TagName(open) == TagName(tag));
+            if (last >= 0)
+            {
+                openTags.RemoveAt(last);
+            }
+        }
+    }
+
+    private bool IsClosingTag(Match tag)
+    {
+        return tag.Groups[1].Length > 0;
+    }
+
+    // <#RRGGBB> is the short form of a color tag and is closed by </color>.
+    private string TagName(Match tag)
+    {
+        string name = tag.Groups[2].Value.ToLowerInvariant();
+        return name == "#" ? "color" : name;
     }
 
     // Update is called once per frame
